Enabling time trigger groups on a device only works one group at a time, and each message's lamp mask carries just that group's bit. Callers should be able to enable several groups with a single message, while existing single-group calls behave as they do today.

BuildGroupEnableCommands takes one byte index and, when the command is Enable, builds a lamp mask by applying SetGroupBit once to a fresh set of zeros. The mask can therefore never hold more than one group, although it has room for many. A caller who wants groups 3 and 10 has to call twice and gets two entries: one mask with byte 0 at 0x08, the other with byte 1 at 0x04. Since each mask says nothing about the other group, the second message may well override the first on the device. That is an inference I would still check against the firmware, but one message is better either way.

I want an overload of the same name that accepts a sequence of byte indices and sends one keycon activity message whose lamp mask is the union. For 3 and 10, that mask has 0x08 in byte 0 and 0x04 in byte 1. Merging the entries after two separate calls would be worse, because the masks are already inside packets by then. Asking callers for a raw 16-byte mask would push the bit layout onto them, and SetGroupBit already knows it. It also takes an existing mask and returns the updated one, so a small helper can feed each result into the next step.

The single-index method can hand a one-element array to the new overload, so there is one place that fills in the local control mask and DisableLamps. Index 10 still gives byte 1 as 0x04. A byte argument does not convert to a sequence, so current calls keep resolving to the signature they use now.

The documentation already says an index above TT_GROUP_MAX leaves the lamp mask all zeros. In a sequence, such an index should simply contribute nothing, and the valid ones still count. An empty sequence with Enable still produces a message with an empty lamp mask, in line with that out-of-range case. Any other command returns an empty list. Tests should pin down the 3 and 10 union in one entry, a duplicate index, a mix of valid and out-of-range indices, and equal results from the single-index call and a one-element sequence.

@@ -142,11 +142,20 @@
     /// </summary>
     public static List<CommandEntry> BuildGroupEnableCommands(ClientDeviceWrapper kDevId, GroupCommand command, byte index)
     {
+        return BuildGroupEnableCommands(kDevId, command, new[] { index });
+    }
+
+    /// <summary>
+    /// Same as the single index version, but one message carries the bits of all given indices. For
+    /// example, indices 3 and 10 set byte 0 to 0x08 and byte 1 to 0x04.
+    /// </summary>
+    public static List<CommandEntry> BuildGroupEnableCommands(ClientDeviceWrapper kDevId, GroupCommand command, IEnumerable<byte> indices)
+    {
         var list = new List<CommandEntry>();
 
         if (command == GroupCommand.Enable)
         {
-            byte[] temp = SetGroupBit(index, BitfieldOfAllZeros());
+            byte[] temp = SetGroupBits(indices);
             list.AddRange(BuildSetMaskKeyconActive(kDevId, BitfieldOfAllZeros(), temp, new RuleParams()
             {
                 localControlMask = new RouteOptions(0xFFFF),
@@ -349,6 +358,16 @@
         return b;
     }
 
+    private static byte[] SetGroupBits(IEnumerable<byte> ttIndices)
+    {
+        // Collects the bits of all indices in one new mask; an index above TT_GROUP_MAX adds
+        // nothing to it.
+        var b = BitfieldOfAllZeros();
+        foreach (var ttIndex in ttIndices)
+            b = SetGroupBit(ttIndex, b);
+        return b;
+    }
+
     private static byte[] BitfieldOfAllZeros()
     {
         // Each call returns a separate 16-byte array of zeros, so callers may change it without
